Item knows whether it is stackable and how big its stack may be, but offers nothing that acts on those facts. Anything that merges or fills stacks has to read Quantity and StackSize and do the arithmetic itself. The Quantity setter accepts any value, so a stack can silently exceed its limit. Two instances are also easy to merge wrongly by comparing only their template id, which would drop a differing level or instance stats. Item should report how much room its stack has left, say whether another item may safely join it, and add or merge quantity without overfilling.

Today the stacking facts on Item are read-only passthroughs: IsStackable returns Template.is_stackable and StackSize returns Template.stack_size. Quantity is a plain get/set over Data.quantity, and nothing in the class relates it to StackSize. Elsewhere in the program the inventory decides whether two items match with `item.Template.id == previousItem.Template.id`, and the item system adjusts counts with `item.Quantity -= quantity`. Every caller that wants to fill a stack has to repeat the same sums, and a caller that forgets the limit can push Quantity past StackSize without any complaint.

The template id alone is not a safe test for merging. An Item is the template plus a per-instance ItemDynamicModel. That model holds a zero-based level, read through Data.level, and its own stats_modified and stats_modified_values arrays, and CreateAndSetModifiers builds the item's modifiers from those arrays. Two instances of one template can therefore differ in level or in equipped stats. Merging them by quantity would keep one instance's data and silently drop the other's. That decision belongs to Item, because only Item knows which parts of its data make two instances different.

I want three things on Item. First, a read-only count of the free room in the stack. Second, a check for whether another item may join this one. Third, operations that add a raw amount or pull units over from another item, without going past the limit. The setter on Quantity stays exactly as it is. Loading code and the item system set it directly, and `item.Quantity -= quantity` has to keep working with the values it gets today. Clamping inside the setter would quietly change what those callers store, so the limit lives only in the new operations. I add a short summary on Quantity that says the setter does not check StackSize and points to the operations that do.

The free-room property returns 0 for non-stackable items. Otherwise it returns StackSize minus Quantity, floored at 0 with Math.Max so that an already overfilled stack reports no room rather than a negative number. Math needs `using System;`. The same import also provides ArgumentOutOfRangeException, which the add operation throws for a negative amount. A negative "add" is really a removal, and letting it through would hide mistakes in the caller. Removal already has its own path through the Quantity setter.

The compatibility check returns false for null and for the item itself, because merging an item into itself would double-count. It also returns false when this item is not stackable. Otherwise it requires the same TemplateId and the same Data.level. It compares Data.level directly rather than Level, which is the same comparison with 1 added to both sides. It also requires equal StatsModified and StatsModifiedValues arrays. For the arrays I write a small private helper. It treats two nulls as equal, one null as unequal, and otherwise compares length and then element by element with ordinal string equality. CreateAndSetModifiers reads `.Length` without a guard, so these arrays are probably never null in practice, but the helper should not throw if one is. I considered comparing the built modifier lists instead. StatModifier equality is defined elsewhere and may be reference equality, though, so comparing the source strings is the honest test of "nothing is lost".

The add operation takes the smaller of the amount and the free room, adds that to Quantity, and returns what did not fit. For a non-stackable item the free room is 0, so nothing is added and the whole amount comes back. The caller can then put it in a new instance. The merge operation first asks the compatibility check. It then moves the smaller of the other item's Quantity and this stack's free room, lowers the other item's Quantity by the same amount, and returns the number moved. If nothing moves it returns 0 and touches neither item. Both operations change only quantities, and quantity does not feed CreateAndSetModifiers, so no Refresh is needed afterwards.

Here is an example. Say StackSize is 20 and Quantity is 15. Today the only option is something like `Quantity += 8`, which leaves 23 in a 20-slot stack with no warning. With the new lines the free room reads 5, adding 8 leaves Quantity at 20 and returns 3, and a second call then returns all of its amount. Now merge an item of the same template, same level and same stats holding 12 into that stack of 15. Five units move, this item ends at 20, the other ends at 7, and the call returns 5. If the other item's Data.level were 1 while this one's is 0, both would still pass the template-id comparison used today, but the new check refuses them and the merge moves nothing.

Some edge cases need a decision. With a StackSize of 0 on a stackable template, the free room is 0, so nothing is ever added. That follows the template as written. An overfilled stack, for example Quantity 25 with StackSize 20, keeps its 25 and accepts nothing more. It is never trimmed, because silently destroying units would be worse than leaving old data alone. Merging from an item whose Quantity is 0 moves nothing and returns 0. Nothing prevents a negative Quantity on the other item through its setter, but the minimum with the free room would then be negative. So the merge returns 0 whenever the computed count is not positive and changes nothing.

Nothing that callers use today changes. Id, Level, Quantity, Modifiers, Init, LevelUp and Refresh keep their bodies, and the new members are additive. The inventory's template-id comparison keeps working. It could later switch to the new check, but that is the inventory's own change and not part of this one.

A test should pin down several things: the free room for stackable, non-stackable and overfilled items; the leftover returned when an add overflows; the exception on a negative amount; and the quantities on both sides after a partial merge. It should also cover refusal to merge across different levels, across different stat values, with null, and with the item itself.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Zaltanix.RPG.Stats;
@@ -42,6 +43,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Raw count of this instance. The setter does not check StackSize; AddToStack and MergeFrom do.
+		/// </summary>
 		public int Quantity {
 			get {
 				return Data.quantity;
@@ -56,6 +60,20 @@
 		public bool IsStackable{ get { return Template.is_stackable; } }
 		public int StackSize{ get { return Template.stack_size; } }
 
+		/// <summary>
+		/// How many more units this stack accepts. Non-stackable items and full or overfilled
+		/// stacks report 0.
+		/// </summary>
+		public int StackSpace {
+			get {
+				if( !IsStackable )
+				{
+					return 0;
+				}
+				return Math.Max( 0, StackSize - Quantity );
+			}
+		}
+
 		public ItemCategory[] Categories { get; protected set; }
 
 		public string DescriptionKey { get { return Template.definition_key; } }
@@ -87,6 +105,23 @@
 		{
 			return Template.crafting_cost;
 		}
+
+		/// <summary>
+		/// True when both items are stackable instances of the same template with the same level
+		/// and the same instance stats, so merging them loses nothing.
+		/// </summary>
+		public bool CanStackWith( Item other )
+		{
+			if( other == null || ReferenceEquals( other, this ) || !IsStackable )
+			{
+				return false;
+			}
+			return TemplateId == other.TemplateId
+				&& Data.level == other.Data.level
+				&& SameValues( StatsModified, other.StatsModified )
+				&& SameValues( StatsModifiedValues, other.StatsModifiedValues );
+		}
+
 		public IEnumerable<StatModifier> Modifiers{ get { return modifiers; } }
 
 		public virtual void Init( ItemStaticModel template, ItemDynamicModel data )
@@ -144,5 +179,59 @@
 		{
 			CreateAndSetModifiers();
 		}
+
+		/// <summary>
+		/// Adds as much of amount as fits in StackSpace and returns the part that did not fit.
+		/// </summary>
+		public int AddToStack( int amount )
+		{
+			if( amount < 0 )
+			{
+				throw new ArgumentOutOfRangeException( "amount" );
+			}
+			int added = Math.Min( amount, StackSpace );
+			Quantity += added;
+			return amount - added;
+		}
+
+		/// <summary>
+		/// Moves as many units from other into this stack as fit, when CanStackWith allows it.
+		/// Returns the number of units moved.
+		/// </summary>
+		public int MergeFrom( Item other )
+		{
+			if( !CanStackWith( other ) )
+			{
+				return 0;
+			}
+			int moved = Math.Min( other.Quantity, StackSpace );
+			if( moved <= 0 )
+			{
+				return 0;
+			}
+			Quantity += moved;
+			other.Quantity -= moved;
+			return moved;
+		}
+
+		private static bool SameValues( string[] a, string[] b )
+		{
+			if( a == null || b == null )
+			{
+				return a == b;
+			}
+			if( a.Length != b.Length )
+			{
+				return false;
+			}
+			for( int i = 0; i < a.Length; i++ )
+			{
+				if( a[i] != b[i] )
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
